Scripts that drive the player can only wait a fixed number of seconds, so they must guess how long an animation or scene load takes before tapping. Add a command that waits until the object at a path is active, giving up after 30 seconds with a message.

Today `run` knows one way to let time pass: `wait SECONDS`, which plays `Math.Round(seconds * 30)` frames and returns nothing. A script that wants to tap a button that only appears after a transition has to pick a number. If the number is too small, the next `tap` returns "tap: PATH is off" or "tap: no object PATH". If it is too large, every run is slower than it needs to be. Any other word, such as `waitfor Menu/Play`, falls through to the default case and prints "unknown command: waitfor; commands: ...".

I want a `waitfor PATH` command that uses the same path syntax as `tap`: a name, or parent and child names split by '/'. It should reuse the private `matches` helper so the two commands agree on what a path names. Before each frame it checks whether any object in `Engine.allObjects` matches the path and is `activeInHierarchy`. It returns "" as soon as one does. I could extend `wait` so it also accepts a path, but then a typo in a number could be read as an object name, and "wait: give the seconds" would lose its meaning. A separate word keeps both commands strict.

The loop needs a ceiling so that a missing object cannot hang a script. I use 900 frames, which is 30 seconds at the 30 frames per second that `wait` assumes. The check runs before each frame, so an object that is already active returns at once without playing a frame. The check also runs once more after the 900th frame, then the command gives up with "waitfor: PATH still off after 30 seconds". If the engine starts quitting, the loop stops and returns "", the same as `wait`. An empty argument gets a hint instead of matching nothing. Inside the switch, `names` does not clash with the out variable `seconds` from the `wait` case. The USAGE text has to list the new command.

For example, "waitfor Menu/Play" with Play already on returns "" and plays no frames. With Play never turning on, it plays 900 frames and returns the give-up message. Tests should pin both cases, plus one where the object turns on after a few frames.

@@ -8,7 +8,7 @@
 /// Does the Unity player's part: starts the game on scene0 and plays it from commands, one a line.
 /// </summary>
 public class Player {
-    private const string USAGE = "commands: tap PATH, wait SECONDS, pause, resume, back, show [PREFIX], quit";
+    private const string USAGE = "commands: tap PATH, wait SECONDS, waitfor PATH, pause, resume, back, show [PREFIX], quit";
 
     public static void Main() {
         start();
@@ -50,6 +50,15 @@
                     return "wait: give the seconds, e.g. wait 2";
                 }
                 for (int i = 0; i < Math.Round(seconds * 30) && !Engine.quitting; i++) {
+                    Engine.frame();
+                }
+                return "";
+            case "waitfor":
+                if (arg.Length == 0) return "waitfor: give the path, e.g. waitfor Menu/Play";
+                string[] names = arg.Split('/');
+                for (int i = 0; !Engine.quitting; i++) {
+                    if (Engine.allObjects.Any(o => o.activeInHierarchy && matches(o.transform, names, names.Length - 1))) return "";
+                    if (i == 30 * 30) return "waitfor: " + arg + " still off after 30 seconds";
                     Engine.frame();
                 }
                 return "";
